Some WCDMA rho settings have a second name for their Auto or State counterpart, such as "Primary Scramble Code" with "Primary Scramble Code Auto" and "Sync Start Slot" with "Sync Start Slot State". The pairing exists only as a naming habit and a remark in the class comment, so code holding one name at run time must hard-code the pairs or guess the suffix. Callers should be able to get from a setting name to its Auto or State name and back, with a clear answer when there is none. All existing names must keep their exact text.

The class comment on WcdmaRhoNameStrings already says that several constants come in pairs where one value extends another, and it gives PrimaryScrambleCodeAuto and SyncStartSlotState as examples. That is all the support a caller gets. Code that knows at compile time which setting it deals with can simply write the second constant. Code that receives the name as a string, for example while walking over a set of parameters, has nothing to ask.

The obvious workaround is to append a word, and the names themselves show why that is fragile. Two suffixes are in use: the scramble code, the preamble signature and the active set threshold take " Auto", while the sync start slot and the MICH code number take " State". A caller that appends " Auto" to "Sync Start Slot" gets "Sync Start Slot Auto", which is not the declared companion. The correct text is "Sync Start Slot State", and nothing in the setting name itself says which suffix applies.

So I want the pairing stated once, beside the constants, as two static lookups. GetCompanionName takes a setting name and returns its Auto or State name; GetPairedSettingName goes the other way. Both directions are useful, since a caller may start from the value and look for the name that goes with it, or may start from the Auto or State name and need to know which value it belongs to. I expect both cases in code that handles parameters generically, though that is an inference about the callers and not something these lines prove.

I considered deriving the answer from the text, by trying both suffixes or by cutting off the last word. Cutting is attractive for the reverse direction, but it would accept any string ending in " Auto" or " State", including ones that are no setting here, and would return a name nobody declared. Trying suffixes in the forward direction still needs a list of known names to check against. A switch over the constants is that list already. It is also checked by the compiler: a misspelled constant fails to build, and two cases with the same text are rejected as duplicates.

TriggerStep and TriggerStepLevel deserve a decision of their own, because they look like a sixth pair. "TriggerStepLevel" does extend "TriggerStep" by a word, but the word is Level, and there is no Auto or State among them. The shorter name is probably the one that turns the step on, which would make the roles the reverse of the other five. Folding them in would give the answer two different meanings, so I leave them out and say so in the comment on the forward lookup, where a reader would otherwise suspect an oversight.

For a name without a counterpart I return null and do not throw. A setting such as DtxBurstDetect has no such partner next to it, and asking about it is a normal question with a normal answer. A null argument falls to the default branch as well and yields null, because a C# switch on a string accepts null. Matching is exact and case sensitive, which fits names whose spelling matters; the existing remark on TriggerStep already insists on the exact form.

With concrete inputs, "Active Set Threshold" today leads nowhere unless the caller already knows the partner; the forward lookup returns "Active Set Threshold Auto". Passing "MICH Code Number State" to the reverse lookup gives "MICH Code Number". Passing "Primary Scramble Code Auto" to the forward lookup gives null, since that name is itself the companion, and "DTX/Burst Detect" gives null in both directions.

One consequence of the constants needs recording. The file header explains that their values are copied into referencing code at compile time. The lookups, by contrast, run in this assembly and compare with the values it was built with. If a text ever changes and a caller is not rebuilt, that caller passes the old text and gets null. This follows from the rule the header already states, but it is a new way to notice a missed rebuild, so I add a sentence there. The class comment gets a pointer to the lookups, and each of the five companion constants gets a one-line remark naming its setting, so that whoever touches a pair is led to the lookup.

No constant changes its name or text, so code using them compiles and behaves as it does now; the only visible addition is the two public methods. A test should cover all five pairs in both directions, check that going forward and back returns the starting name, and confirm null for a null argument, for an unpaired name, for a companion given to the forward lookup, and for both trigger names.

@@ -3,7 +3,9 @@
  * across two classes, with one dependency-info entry in the second class. A few values, such as
  * MeasInterval, IfGainLowHigh and TriggerStep, use identifier-style text with no spaces. Because
  * they are const, the values are copied into referencing code at compile time, so changing one
- * requires rebuilding every assembly that uses it.
+ * requires rebuilding every assembly that uses it. The first class also has two lookups between a
+ * setting name and its Auto or State name; they compare with the values this assembly was built
+ * with, so a caller that was not rebuilt after a change gets no match.
  */
 using System;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Several constants come in pairs where one value extends another, e.g. PrimaryScrambleCode
     /// and PrimaryScrambleCodeAuto, or SyncStartSlot and SyncStartSlotState, so the texts of each
-    /// pair differ only by a trailing word.
+    /// pair differ only by a trailing word. GetCompanionName and GetPairedSettingName lead from one
+    /// name of an Auto or State pair to the other.
     /// </summary>
     public class WcdmaRhoNameStrings
     {
@@ -23,9 +26,11 @@
         public const string SyncCodeNumberBts = "Synchronization Code Number";
         public const string SyncTypeMs = "Sync Type for MS";
         public const string PrimaryScrambleCode = "Primary Scramble Code";
+        /// <summary>Companion of PrimaryScrambleCode, see GetCompanionName.</summary>
         public const string PrimaryScrambleCodeAuto = "Primary Scramble Code Auto";
         public const string SlotFormat = "Slot Format";
         public const string PreambleSignature = "Preamble Signature";
+        /// <summary>Companion of PreambleSignature, see GetCompanionName.</summary>
         public const string PreambleSignatureAuto = "Preamble Signature Auto";
         public const string ScrambleCodeOffset = "Scramble Code Offset";
         public const string ScrambleCodeType = "Scramble Code Type";
@@ -56,8 +61,10 @@
             "Load Preset";
         public const string CustomActiveChannelMsNumOfEntries = "Custom Active Channel (MS) - The Number of Entries";
         public const string SyncStartSlot = "Sync Start Slot";
+        /// <summary>Companion of SyncStartSlot, see GetCompanionName.</summary>
         public const string SyncStartSlotState = "Sync Start Slot State";
         public const string MichCodeNumber = "MICH Code Number";
+        /// <summary>Companion of MichCodeNumber, see GetCompanionName.</summary>
         public const string MichCodeNumberState = "MICH Code Number State";
         public const string SampleRate = "Sample Rate";
         public const string SccpchSyncSymbolRate = "S-CCPCH Sync Symbol Rate";
@@ -67,6 +74,7 @@
         public const string MeasOffset = "Meas Offset";
         public const string EvmResultIqOffset = "EVM Result I/Q Offset Limit";
         public const string ActiveSetThreshold = "Active Set Threshold";
+        /// <summary>Companion of ActiveSetThreshold, see GetCompanionName.</summary>
         public const string ActiveSetThresholdAuto = "Active Set Threshold Auto";
         public const string DtxBurstDetect = "DTX/Burst Detect";
         /// <summary>
@@ -75,6 +83,53 @@
         /// </summary>
         public const string TriggerStep = "TriggerStep";
         public const string TriggerStepLevel = "TriggerStepLevel";
+
+        /// <summary>
+        /// Returns the Auto or State name that goes with a setting name, or null when there is none.
+        /// The match is exact. TriggerStep and TriggerStepLevel are left out on purpose, because
+        /// neither of them is an Auto or State name.
+        /// </summary>
+        public static string GetCompanionName(string settingName)
+        {
+            switch (settingName)
+            {
+                case PrimaryScrambleCode:
+                    return PrimaryScrambleCodeAuto;
+                case PreambleSignature:
+                    return PreambleSignatureAuto;
+                case SyncStartSlot:
+                    return SyncStartSlotState;
+                case MichCodeNumber:
+                    return MichCodeNumberState;
+                case ActiveSetThreshold:
+                    return ActiveSetThresholdAuto;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetCompanionName: returns the setting name that an Auto or State name
+        /// belongs to, or null when the given name is not such a companion.
+        /// </summary>
+        public static string GetPairedSettingName(string companionName)
+        {
+            switch (companionName)
+            {
+                case PrimaryScrambleCodeAuto:
+                    return PrimaryScrambleCode;
+                case PreambleSignatureAuto:
+                    return PreambleSignature;
+                case SyncStartSlotState:
+                    return SyncStartSlot;
+                case MichCodeNumberState:
+                    return MichCodeNumber;
+                case ActiveSetThresholdAuto:
+                    return ActiveSetThreshold;
+                default:
+                    return null;
+            }
+        }
 
     }
     /// <summary>
